When a sync request carries a malformed memo or mapping field, the failure surfaces as a bare "index out of range" or "key not present" error that doesn't say which field is wrong. Such requests should still be rejected, but as an ArgumentException whose text names the offending field and says what was expected, so that client problems can be diagnosed. Well-formed requests must behave as before.

Both parsers trust the shape of what the client sends. In the confirmation loop, mapping is split on the id separator with empty parts dropped, and ids[0] and ids[1] are read straight away. In the memo loop, each property is decoded and split, memoentry[0] goes directly into colNamesRemote2Sync and memoentry[1] is taken as the value. Bad input is therefore already refused, but only by accident, and the runtime's wording says nothing about the request.

Take mapping_0 with the value "{==}42". The split yields one element, so reading ids[1] throws IndexOutOfRangeException. With a length check the same input gives "Invalid 'mapping_0': expected a local id and a remote id separated by '{==}', got '{==}42'". Similarly, a memo_2 holding a property "subject{__}Milk" fails today with KeyNotFoundException at the map lookup at the latest. It should instead read "Invalid 'memo_2': unknown property 'subject', expected id, title or note".

The obvious place for the memo checks is the loop that copies values into dr, but that is too late. GetRemoteId runs on the same memos earlier and presumably has to split out the id itself, so a bare "id" without a separator could fail there first. I prefer to check every property right after the memo is split, before GetRemoteId. The cost is decoding each short property once more, which I accept in return for leaving the copying loop's code alone. Its comment about KeyNotFoundException does become untrue and needs rewording, as does the one about ids[1]. Catching the runtime exceptions and rewrapping them would be weaker, because an unrelated indexing bug would then be blamed on the client.

The checks must refuse nothing that works now. The memo check uses the same decoding, the same splitter and the same map as the copying loop, so any property that gets through that loop today also passes the check. Extra parts after the second stay tolerated in both fields, and a memo with no properties simply skips the check. For a property without a separator I report its position, counted from one, rather than its text, since that text could be part of someone's note. A mapping holds only ids, so repeating it is reasonable and useful.

Callers use Sync for its returned string and SyncOk only for its effect, and neither signature changes. What they can notice is the exception type and text for malformed fields; whether anything catches the old types specifically still has to be checked, though that seems unlikely. The NoteRemoteInputRow log element is already open when a memo is refused, just as it is when parsing fails now. Tests should pin the field name in the message for "{==}42", for "abc{==}", for a bare "id" property and for an unknown name, and confirm that "abc{==}42" and an ordinary id, title and note memo still go through.

@@ -157,8 +157,13 @@
             {
                 string mapping = Request["mapping_" + i];
                 // RemoveEmptyEntries drops empty parts, so "{==}42" yields a single element and
-                // reading ids[1] throws IndexOutOfRangeException.
+                // is reported as an invalid mapping.
                 string[] ids = mapping.Split(splitterIds, StringSplitOptions.RemoveEmptyEntries);
+                if (ids.Length < 2)
+                {
+                    throw new ArgumentException("Invalid 'mapping_" + i + "': expected a local id and a remote id"
+                        + " separated by '{==}', got '" + mapping + "'");
+                }
                 string lid = ids[0];
                 string rid = ids[1];
                 // The id is escaped so that a quote inside it cannot end the DataTable filter
@@ -225,6 +230,23 @@
                     logger.WriteStartElement("NoteRemoteInputRow");
                     string notevalue = Request["memo_" + i];
                     string[] memos = notevalue.Split(splitterValue, StringSplitOptions.RemoveEmptyEntries);
+                    // All properties are checked before the id is looked up, so that a malformed
+                    // memo is reported by its field name. A property without {__} is reported by
+                    // position only, because its text may be part of a note.
+                    for (int j = 0; j < memos.Length; j++)
+                    {
+                        string[] entry = HttpUtility.UrlDecode(memos[j]).Split(splitterProperty, StringSplitOptions.None);
+                        if (entry.Length < 2)
+                        {
+                            throw new ArgumentException("Invalid 'memo_" + i + "': property " + (j + 1)
+                                + " has no '{__}' between name and value");
+                        }
+                        if (!colNamesRemote2Sync.ContainsKey(entry[0]))
+                        {
+                            throw new ArgumentException("Invalid 'memo_" + i + "': unknown property '" + entry[0]
+                                + "', expected id, title or note");
+                        }
+                    }
                     string remoteId = GetRemoteId(memos);
                     DataRow dr = null;
                     bool alreadyExists = false;
@@ -245,8 +267,8 @@
                     }
                     foreach (string memoprop in memos)
                     {
-                        // Each property name must be id, title or note, or the map lookup throws
-                        // KeyNotFoundException. A property without {__} makes memoentry[1] throw.
+                        // The check above guarantees that each property name is id, title or note
+                        // and that a value follows it.
                         string memodata = HttpUtility.UrlDecode(memoprop);
                         string[] memoentry = memodata.Split(splitterProperty, StringSplitOptions.None);
                         dr[colNamesRemote2Sync[memoentry[0]]] = memoentry[1];
